Every arrow in the arrow series is drawn at one fixed size and one fixed distance from its data point. On a dense chart the arrows crowd each other, and on a small one they stand too far from the value they mark. Let a chart author choose, per series and from code or XAML, how far the arrow tip stands from the point and how large the arrow is, keeping its proportions. A series that sets neither must look as it does today. Negative, NaN or infinite settings should be refused. New settings need only apply the next time arrows are drawn.

CreateArrow takes its whole geometry from five local literals: a tip distance of 20, a head height of 15, a body width of 0, a value of 16 that gives the head its 8 pixels to each side, and an overall height of 20. Nothing outside the method can influence them. The two colours are dependency properties, so an author can restyle an arrow but cannot shrink it or bring it closer to its point. That is the gap: position and size depend on how crowded a chart is, and the series cannot know that.

The need really covers two independent quantities. The stand-off distance is about clearing whatever else is drawn at the data point, while the size is about fitting neighbouring arrows side by side. One knob for both would force a smaller arrow to sit closer as well, which is not always wanted. So I add ArrowDistance, in pixels with a default of 20, and ArrowScale, a factor with a default of 1 that applies to the arrow's own dimensions and leaves the distance alone.

I considered exposing head width and head height separately. That gives more freedom than the problem calls for and lets an author produce a flattened or needle-like head by changing one and forgetting the other. A single factor keeps the 16 by 15 proportions at every setting. It also means the local names stay as they are and the points built from them need no attention, since only the values they start from differ.

Another route is a ScaleTransform on the finished polygon. The down case already assigns a RotateTransform to RenderTransform, so I would have to combine the two in a group, and scaling about the data point would shrink the distance along with the head. Multiplying the dimensions before the points are built avoids both complications, and the half turn about the data point carries on working for any distance, because it mirrors whatever was laid out below the point.

Take an upward arrow at x 100, y 200. Under the present literals the tip is at y 220, the head base is at y 235, and the base runs from x 92 to x 108. With the new properties left alone, the distance is 20, the head height is 15 times 1 and the width is 16 times 1, so every one of those coordinates is the same. The half width now comes from a double division, and 16.0 / 2 is still exactly 8.

Now give the same item a distance of 6 and a scale of 0.5. The tip moves to y 206, the head is 7.5 high so its base lies at y 213.5, and the base runs from x 96 to x 104. For a downward arrow the rotation about (100, 200) puts the tip at y 194 and the base at y 186.5. Today neither arrow can be had at all. Having doubles throughout matters here: a scale of 0.3 gives a width of 4.8 and a half width of 2.4, which integer halves would have cut short.

Bad values deserve a decision. A negative distance would push the tip past the data point and make an upward arrow overlap the value it is meant to sit below; a negative scale would turn the head inside out; NaN or infinity would give meaningless points. I register both properties with a validation callback that accepts only finite values of zero or more, so a wrong setting fails with an ArgumentException where it is made instead of producing an odd drawing later. The test is written as length >= 0, which is already false for NaN, leaving only infinity to exclude explicitly. Zero stays legal: a distance of 0 makes the tip touch the point, and a scale of 0 leaves an arrow without area.

Timing follows the existing convention. DownBrush is registered with a default value and no change callback, and I register the new pair the same way, so a change made after drawing shows when the elements are next created. Forcing a redraw would depend on what the base class offers, which would still have to be checked, and it would make these two properties behave differently from the brush beside them. I say so in the property documentation so nobody is surprised.

Existing callers need nothing. The indicator series builder creates this series through a generic CreateSeries call, and the parameterless constructor is still there, so it gets the defaults and the same picture. Several comments do go stale, though: the one above the literals speaks of fixed pixel values and integer halves, and the one above the rotation speaks of y + 20 and y - 20. Both have to describe the configurable distance, and the summary at the top should mention the two settings.

A test should pin the default geometry first, for both directions, since that is the promise to existing charts. Then it should check that changing the distance moves the arrow without resizing it, and that changing the scale resizes the head without moving the tip. A last group should set -1, NaN and positive infinity on each property and expect the exception, and set 0 and expect acceptance.

@@ -4,7 +4,8 @@
  * NumericValue to pixel coordinates through the two axes, and passes each position to CreateArrow
  * with the sign of the item's UpDownKey extra value. CreateArrow builds a filled polygon offset
  * from that point, colored with UpBrush or DownBrush, and rotates it half a turn for the down
- * case. Items with a NaN value or no UpDownKey entry get no arrow.
+ * case. ArrowDistance and ArrowScale set how far the arrow stands from the point and how large it
+ * is drawn. Items with a NaN value or no UpDownKey entry get no arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         public static readonly DependencyProperty DownBrushProperty =
             DependencyProperty.Register("DownBrush", typeof(Brush), typeof(ArrowSeries), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
 
+        /// <summary>
+        /// Pixels between the data point and the arrow tip. A change shows when arrows are next created.
+        /// </summary>
+        public static readonly DependencyProperty ArrowDistanceProperty =
+            DependencyProperty.Register("ArrowDistance", typeof(double), typeof(ArrowSeries), new PropertyMetadata(20.0), IsValidArrowLength);
+
+        /// <summary>
+        /// Factor applied to the arrow's own size, not to its distance. A change shows when arrows are next created.
+        /// </summary>
+        public static readonly DependencyProperty ArrowScaleProperty =
+            DependencyProperty.Register("ArrowScale", typeof(double), typeof(ArrowSeries), new PropertyMetadata(1.0), IsValidArrowLength);
+
         public ArrowSeries() { }
         public Brush UpBrush
         {
@@ -65,6 +78,37 @@
             {
                 this.SetValue(ArrowSeries.DownBrushProperty, value);
             }
+        }
+
+        public double ArrowDistance
+        {
+            get
+            {
+                return (double)this.GetValue(ArrowSeries.ArrowDistanceProperty);
+            }
+            set
+            {
+                this.SetValue(ArrowSeries.ArrowDistanceProperty, value);
+            }
+        }
+
+        public double ArrowScale
+        {
+            get
+            {
+                return (double)this.GetValue(ArrowSeries.ArrowScaleProperty);
+            }
+            set
+            {
+                this.SetValue(ArrowSeries.ArrowScaleProperty, value);
+            }
+        }
+
+        // Accepts finite values of zero or more; the comparison is already false for NaN.
+        private static bool IsValidArrowLength(object value)
+        {
+            var length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
         }
 
         protected override IEnumerable<UIElement> CreateUIElements()
@@ -124,14 +168,14 @@
         /// <returns>The polygon which will be used to represent one data item.</returns>
         private UIElement CreateArrow(double xCenter, double y, bool up)
         {
-            // Pixel sizes: the tip sits 20 below the point, and the head base at 35, 8 to each
-            // side, because the integer halves give 16 / 2 = 8 and 0 / 2 = 0. With a width of zero
-            // the body points fall on the center line, so only the triangular head has area.
-            var arrowCenterDistance = 20;
-            var arrowHeadHeight = 15;
+            // Pixel sizes: the tip sits ArrowDistance below the point. At a scale of 1 the head is
+            // 15 high and reaches 16 / 2 = 8 to each side. With a width of zero the body points
+            // fall on the center line, so only the triangular head has area.
+            var arrowCenterDistance = this.ArrowDistance;
+            var arrowHeadHeight = 15 * this.ArrowScale;
             var arrowBodyWidth = 0;
-            var arrowBodyHeight = 16;
-            var arrowHeight = 20;
+            var arrowBodyHeight = 16 * this.ArrowScale;
+            var arrowHeight = 20 * this.ArrowScale;
 
             var polygon = new Polygon
             {
@@ -153,8 +197,8 @@
                 }
             };
 
-            // Rotating 180 degrees about the data point moves the tip from y + 20 to y - 20,
-            // flipping the arrow to point down from above the item.
+            // Rotating 180 degrees about the data point moves the tip from ArrowDistance below it
+            // to the same distance above it, flipping the arrow to point down from above the item.
             if (!up)
             {
                 polygon.RenderTransform = new RotateTransform(180, xCenter, y);
